The Manual tap text is read too fragilely. One mistyped entry silently discards every offset after it, and a list spread over several lines loses offsets at the line break. Text with no usable offset at all, such as a lone comma or a stray word, makes the generator put out a constant One and fill its register with it. Every valid offset in Manual should count wherever it stands, line breaks should separate entries, and text without any valid offset should behave like an empty Manual. Well-formed lists must keep giving the same sequence.

Tick decides between its two sources of offsets by asking whether Manual is null or empty. That tests the text, not what the text contains. Anything with at least one character goes to the manual branch, even when no integer can be read from it. What I want to ask instead is whether Manual yields at least one offset, because that is the only case in which the manual branch has anything to multiply.

The second weakness is in the parsing itself. All tokens are read inside a single try block with an empty catch, so the first token that int.Parse rejects ends the whole loop. The comment there says so plainly: earlier offsets are kept and the rest are dropped. The result depends on where the typo sits. A bad first token costs the entire list, while a bad last token costs only itself. Nothing tells the user which of the two happened.

Take Manual as "1, 2x, 5" with the write position at 100. The present code adds 1, fails on "2x" and leaves the loop, so only cell 101 feeds the new value and the 5 is lost although it is perfectly readable. With the new reading, "2x" is skipped, both 1 and 5 are kept, and cells 101 and 105 are multiplied. The user still has a typo to correct, but the register now follows everything that was legible.

The case with no offsets is worse than it first looks. With Manual set to " , " the split removes the empty entries, the list stays empty, and the product is the starting value, ComplexBit.One. That value is returned and also stored at the write position. If it goes on long enough, every cell that the built-in offsets reach holds One, and the product of those cells is One again. Clearing Manual at that point does not bring the sequence back; the register has to be refilled first. A stray character can therefore leave a lasting effect, which is the strongest reason to treat such text as empty.

I move the reading into a small static helper that takes the text and returns the offsets, or null when there are none. Tick calls it once and branches on null, so the table path covers a null Manual, an empty one, bare separators and pure nonsense alike. Returning null early for empty text also means the ordinary table path does not split a string or allocate a list on each tick. As before, a Manual with content is parsed on every tick; I leave that cost alone because it is a separate matter.

For the tokens I use int.TryParse in place of int.Parse and a catch. It accepts the same integer format and returns false for text that is malformed or too large for an int, which are the failures the catch was swallowing. The decision then belongs to each token instead of the whole list, and the empty catch, which would hide any other exception too, can go.

I considered throwing on bad text, either from the setter or from Tick. Tick runs for each Process call, so an exception there would probably break the processing chain because of a half-typed field, and a throwing setter would reject assignments that succeed today. I also considered falling back to the table whenever any token is bad, but that ignores offsets the user clearly wrote. Skipping the bad token stays closest to the present tolerance while removing its dependence on position.

Line breaks belong to the same problem. The separators today are comma, semicolon, space and tab, so "1,2", a newline, then "3,5" splits into "1", a middle token holding both 2 and 3 around the newline, and "5". That middle token fails, and only offset 1 survives. Merely skipping it would still lose 2 and 3, so I add carriage return and line feed to the separators and all four offsets are read. A trailing newline after the last number already parses today, since the token is trimmed, and it continues to work.

Well-formed input must not move. One caller I know of sets Bits to 5 and Manual to "-5000, 5000"; both tokens parse under either version, in the same order, and the wrapping of each offset into the buffer is untouched. The loop over the offsets keeps its body and only takes its list from the helper. The comments at the top of the file and on Manual describe the old choice between table and text, so they need to state the new rule.

Tests should compare whole sequences from fresh instances. "1, 2x, 5" should match "1, 5", the two-line list should match "1,2,3,5", and " , " and "x" should each match an empty Manual with the same Bits. One more should run a while on "," and then clear Manual, checking that the output equals that of an instance whose Manual was empty throughout. A valid list with negative and large offsets should keep its present sequence.

@@ -2,8 +2,8 @@
  * Generates a pseudo-random sequence from a feedback shift register kept as a ring of 2048
  * ComplexBit cells. Each Process call runs Tick, which moves the write position back one cell,
  * multiplies the cells at several offsets ahead of it, stores the product at that position and
- * returns it. The offsets come from the tapsdata4 row chosen by Bits or, when Manual holds text,
- * from the integers parsed out of it. Init must fill the register before Tick runs, and Reset
+ * returns it. The offsets come from the integers found in Manual or, when it holds none, from the
+ * tapsdata4 row chosen by Bits. Init must fill the register before Tick runs, and Reset
  * refills it and rewinds the position.
  */
 namespace BELVOVEX.Dsp.Modules
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Tap offsets written as integers separated by commas, semicolons, spaces or tabs; an
-        /// empty value selects the built-in table.
+        /// Tap offsets written as integers separated by commas, semicolons, spaces, tabs or line
+        /// breaks. Entries that are not integers are ignored; a value without any usable offset
+        /// selects the built-in table, just as an empty one does.
         /// </summary>
         public string Manual { get; set; } = "";
 
@@ -166,6 +167,33 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Reads the tap offsets out of a Manual text. Tokens that are not integers, or do not fit
+        /// an int, are skipped and the offsets around them are kept.
+        /// </summary>
+        /// <returns>
+        /// The offsets in the order written, or null when the text holds none.
+        /// </returns>
+        private static System.Collections.Generic.List<int> ParseOffsets(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Line breaks count as separators, so a list written over several lines is read whole.
+            string[] tokens = text.Split(",; \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(8);
+            foreach (string str in tokens)
+            {
+                int offset;
+                if (int.TryParse(str.Trim(), out offset))
+                {
+                    list.Add(offset);
+                }
+            }
+            return (list.Count > 0) ? list : null;
+        }
+
         private ComplexBit Tick()
         {
             int length = this.data.Length;
@@ -177,7 +205,10 @@
                 this.pos += length;
             }
             ComplexBit one = ComplexBit.One;
-            if (string.IsNullOrEmpty(this.Manual))
+            // Without any manual offset the table is used: an empty product would store One on
+            // every tick and in time leave the register with nothing but One.
+            System.Collections.Generic.List<int> offsets = ParseOffsets(this.Manual);
+            if (offsets == null)
             {
                 int tap1 = tapsdata4[this.bits, 0] + this.pos;
                 int tap2 = tapsdata4[this.bits, 1] + this.pos;
@@ -208,21 +239,7 @@
             }
             else
             {
-                // If a token fails to parse, parsing stops: offsets read before it are kept and
-                // the rest are dropped.
-                string[] tokens = this.Manual.Split(",; \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(8);
-                try
-                {
-                    foreach (string str in tokens)
-                    {
-                        list.Add(int.Parse(str.Trim()));
-                    }
-                }
-                catch
-                {
-                }
-                foreach (int offset in list)
+                foreach (int offset in offsets)
                 {
                     // Offsets of any size or sign are wrapped into the buffer.
                     int index = ((this.pos + offset) % length + length) % length;
